The data sort settings screen only lets the user change the sort direction one list at a time. Someone who wants certificates, ratings, history and flights all newest-first, or all back the other way, has to tap through four separate boxes and check each one. Please offer a way, from the toolbar of that screen, to put all four lists in ascending or in descending order in a single action. The boxes and their summaries should follow at once, and a choice that would change nothing should be shown as unavailable. Setting each list on its own must keep working.

The screen keeps one checkbox for each of the four sort directions, and a stored true reads as descending while a stored false reads as ascending. Everything about it works per box: OnResume refreshes the summaries one by one, and the change listener picks the setter that belongs to the key it receives. Nothing acts on the four directions together, so a user who wants one order everywhere has to work through the boxes individually.

The toolbar is the natural place for the wider action. SetContentView already finds it and wires its navigation button to this activity, yet its menu is left empty. Two entries there, one per direction, keep the preference list itself as it is. A fifth checkbox in the XML would be a poor fit: it would need a stored key of its own, and it would have no honest state when the four lists differ. A pair of commands has no such problem.

I add the entries in code rather than through a menu resource, because the summary texts already live in this class as constants and two short titles do not justify a separate file. The activity already implements its listeners as interfaces, for clicks and for preference changes, so I let it implement the toolbar's menu item listener in the same manner instead of hooking up an event handler.

The toolbar is a plain view inside the wrapper layout, and I deliver its menu taps straight to OnMenuItemClick. That leaves OnOptionsItemSelected alone, with its Home check and its call to the base handler. OnClick is also unaffected: it closes the screen on every click it gets, so it must not start receiving anything but the navigation button, and a separate menu listener guarantees that.

To apply an order I set Checked on each of the four preferences. The alternative is to write four booleans through a SharedPreferences editor, but a framework preference does not watch the store for outside writes, so the tick marks would stay where they were while the summaries moved. Setting Checked changes the mark and persists the value in one step. Since the activity is listening while it is in front, each write comes back through OnSharedPreferenceChanged, and the summaries update by the route that a manual tap already uses.

An entry that does nothing when chosen is confusing, so I want each one enabled only when it has something to change. The ascending entry is available while at least one list is descending, and the descending entry while at least one is ascending. I work this out from the stored values with a default of false, which matches the documented rule that an unset key counts as ascending. It also keeps the menu in agreement with what the stored settings say rather than with a second notion of state.

Take certificates stored as true, ratings and flights as false, and history not stored at all. At present, reaching descending everywhere takes three taps on three different boxes. With the new entries both commands are enabled, because the lists are mixed. Choosing descending leaves certificates as it is and turns the other three to true; afterwards the descending entry is disabled and the ascending one remains enabled.

On a fresh install with no stored values, all four read as false. The ascending entry is then disabled from the first time the screen appears, and only descending can be chosen. Choosing it stores four trues, after which ascending becomes the single available command, and using that brings every list to false. The stored keys and the meaning of their values do not change, so whatever sorts the lists elsewhere needs no adjustment.

The availability has to be recomputed in two places. OnResume needs it before it registers the listener, for the same reason the summaries are refreshed there: values may have changed while nobody was listening. The listener needs it after any of the four keys changes, including a manual tap on one box. I make the default branch of the switch return, so keys the screen does not handle are still ignored completely and the recomputation runs only for the known ones.

During a bulk change the listener runs once for each value that is actually written, so the entries are recomputed several times in a row. The intermediate results describe a half-finished state, but the last write leaves the right one, and the work is four boolean reads each time. Suspending the listener for the duration would save almost nothing and would add a state that could be left wrong, so I accept the repetition.

The timing in SetContentView deserves care, because it runs before the checkbox fields are filled in. Only the menu entries are created there; deciding whether they are enabled waits until OnResume, when the preferences have been looked up. The four boxes are gathered in one small helper used by both the bulk change and the availability check, so a later addition to the screen cannot be covered by one and forgotten by the other. The activity is still opened by its type from the settings screen under settings_datasort, and nothing about that call changes.

A test on a device should pin down three starting points: all ascending, all descending, and mixed. In each it should check which entries are enabled, choose one, and confirm that the four stored values, the tick marks and the summaries all agree. It should also tap a single box from an all-ascending state and see the ascending entry become available, then leave and reopen the screen and find the same state. The one visual point I would check by eye is the overflow icon, whose colour probably comes from the theme and should be readable on the toolbar.

@@ -4,7 +4,9 @@
  * preference list in a layout with a toolbar whose navigation button closes the screen. OnCreate
  * then loads the datasort XML, looks up the four checkboxes and colors the toolbar title. OnResume
  * refreshes every summary from SharedPreferences and starts listening for changes, which the
- * listener routes by key to the matching setter until OnPause stops listening.
+ * listener routes by key to the matching setter until OnPause stops listening. Two entries in the
+ * toolbar menu put all four lists in the same order at once; an entry is disabled while every list
+ * already has its order.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +20,7 @@
 namespace LogbookPro
 {
   [Activity(Label = "Data Sort Settings", Theme = "@style/LogbookProTheme.Settings", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-  public class PreferencesDataSort : PreferenceActivity, ISharedPreferencesOnSharedPreferenceChangeListener, View.IOnClickListener
+  public class PreferencesDataSort : PreferenceActivity, ISharedPreferencesOnSharedPreferenceChangeListener, View.IOnClickListener, AndroidX.AppCompat.Widget.Toolbar.IOnMenuItemClickListener
   {
     /// <summary>
     /// Looked up by key in OnCreate, so each key must exist in the datasort XML as a checkbox; a
@@ -35,6 +37,14 @@
     /// </summary>
     private const string SORT_ASC = "Sort Ascending Order";
     private const string SORT_DESC = "Sort Descending Order";
+
+    /// <summary>
+    /// Ids and titles of the toolbar menu entries that put all four lists in the same order.
+    /// </summary>
+    private const int MENU_ALL_ASC = 1;
+    private const int MENU_ALL_DESC = 2;
+    private const string ALL_ASC = "Sort All Ascending";
+    private const string ALL_DESC = "Sort All Descending";
 
     /// <summary>
     /// Assigned only in SetContentView, which the base PreferenceActivity.OnCreate calls, so it is
@@ -67,6 +77,12 @@
       actionbar = contentView.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
       actionbar.SetNavigationOnClickListener(this);
 
+      // The entries belong to the toolbar's own menu, so taps arrive in OnMenuItemClick and not in
+      // OnOptionsItemSelected. The checkboxes are not loaded yet; OnResume enables the entries.
+      actionbar.Menu.Add(0, MENU_ALL_ASC, 0, ALL_ASC);
+      actionbar.Menu.Add(0, MENU_ALL_DESC, 1, ALL_DESC);
+      actionbar.SetOnMenuItemClickListener(this);
+
       // The preference content is inflated into the wrapper's android:id/content view, below the
       // toolbar, and the whole wrapper then replaces the window content.
       var contentWrapper = (ViewGroup)contentView.FindViewById(Android.Resource.Id.Content);
@@ -82,6 +98,64 @@
     public void OnClick(View v)
     {
       Finish();
+    }
+
+    /// <summary>
+    /// Handles the two toolbar menu entries; any other item is reported as not handled.
+    /// </summary>
+    public bool OnMenuItemClick(IMenuItem item)
+    {
+      switch (item.ItemId)
+      {
+        case MENU_ALL_ASC:
+          SetAllDescending(false);
+          return true;
+        case MENU_ALL_DESC:
+          SetAllDescending(true);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The checkboxes covered by the toolbar menu entries; a new checkbox belongs here too.
+    /// </summary>
+    private CheckBoxPreference[] GetSortBoxes()
+    {
+      return new[] { _cert, _rat, _hist, _flights };
+    }
+
+    private void SetAllDescending(bool descending)
+    {
+      // Setting Checked moves the tick mark and stores the value; the change listener then
+      // refreshes the summary and the menu entries.
+      foreach (var box in GetSortBoxes())
+      {
+        box.Checked = descending;
+      }
+    }
+
+    private void UpdateSortAllEntries()
+    {
+      // Each entry is enabled only while at least one list has the opposite order.
+      var anyAsc = false;
+      var anyDesc = false;
+
+      foreach (var box in GetSortBoxes())
+      {
+        if (PreferenceScreen.SharedPreferences.GetBoolean(box.Key, false))
+        {
+          anyDesc = true;
+        }
+        else
+        {
+          anyAsc = true;
+        }
+      }
+
+      actionbar.Menu.FindItem(MENU_ALL_ASC).SetEnabled(anyDesc);
+      actionbar.Menu.FindItem(MENU_ALL_DESC).SetEnabled(anyAsc);
     }
 
     public override bool OnOptionsItemSelected(IMenuItem item)
@@ -106,6 +180,8 @@
       SetHistSummary();
       SetFlightsSummary();
 
+      UpdateSortAllEntries();
+
       this.PreferenceScreen.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
     }
 
@@ -135,8 +211,11 @@
           SetFlightsSummary();
           break;
         default:
-          break;
-      }
+          return;
+      }
+
+      // One of the four directions changed, so the menu entries may need to switch as well.
+      UpdateSortAllEntries();
     }
 
     private void SetCertSummary()
